The angle helpers in MathHelper only give the right turn when both angles stay within about one turn of zero. An angle of 730 degrees against a target of 20 degrees reports a turn of -350 degrees instead of +10. Two angles exactly half a turn apart report no turn at all, so a cop's vision check would treat a player directly behind as straight ahead.

The turn should come out as the shortest signed turn for any radian inputs. A target directly behind should count as a half turn. Callers also need a safe way to step towards an angle and to compare two angles with wrap-around.

`getAngleDifference` converts both inputs to degrees and then works through a nested set of comparisons. It branches on `angle < 180.0f` and on whether `target` is above or below `angle`, and sets `retVal` and a `dir` of -1, 0 or 1. The result is `retVal * dir` converted back to radians. Each branch assumes the two values lie within roughly one turn of each other and inside a fixed window. That assumption holds for values that come fresh out of `getVectorAngle`, but nothing enforces it.

Take angle = 730 degrees and target = 20 degrees. The angle is not below 180, the target is below the angle, and `angle - 180.0f` is 550. That is neither equal to nor below 20, so the last branch runs. It gives `retVal = 20 + (360 - 730) = -350` with `dir = 1`, a turn of -350 degrees. The right answer is +10. The mirror case, angle = 10 and target = 730, reaches `retVal = 10 + (360 - 730) = -360` with `dir = -1`. That reports a whole extra turn where the answer is zero. Angles built up by turning a little every frame drift out of the window in exactly this way. Anything that adds a step to a stored angle without wrapping it will probably hit this sooner or later.

The second defect is in the two "exactly opposite" branches. They set `retVal = 180.0f` but `dir = 0`, and the final multiplication then throws the 180 away. An input pair that lands exactly half a turn apart after conversion comes back as 0, which reads as "already facing the target". The program uses `Mathf.Abs (getAngleDifference (...)) < visionAngle` for a cop's field of view. With this bug a player standing directly behind the flashlight passes the check. The comment above the return says the sign follows `dir`, but it never mentions that one case loses its magnitude altogether.

Both defects have the same cause: the code tries to pick the short way round by case analysis instead of reducing the raw difference into a fixed range. So I am replacing the body with the plain definition. The turn is `target - angle`, wrapped into (-PI, PI]. The sign convention stays the same: where the old code returned `target - angle` with `dir = 1`, the new result is positive too. The existing expectation that 300 degrees against 270 degrees gives -30 degrees still holds, because -30 degrees is already inside the range and wrapping leaves it alone. Half a turn now comes back as +PI, because the range is closed at the top. That gives a definite, non-zero answer, and the vision check rejects it as it should.

Wrapping needs two small helpers that can also be called on their own. `normalizeAngle` maps any radian value into [0, 2PI) using the float remainder and adds a full turn when the remainder is negative. `wrapAngle` builds on it and subtracts a full turn from anything above PI. One float subtlety matters here. A tiny negative remainder such as -1e-8, plus 2PI, rounds to exactly 2PI in single precision, which would break the half-open range. I check for that and snap it to 0. I also add a `TWO_PI` constant at the top of the class. Mathf.PI is a compile-time constant, so this can be a `const`, and the helpers avoid repeating the multiplication.

I considered `Mathf.DeltaAngle` and `Mathf.Repeat`, which Unity already provides. `DeltaAngle` works in degrees, though, and this class works in radians everywhere except inside the old difference routine. Going through degrees and back would keep the same conversion noise that made the exact-opposite comparison fragile. A few lines of radian arithmetic are clearer and keep the range conventions documented in one place.

With the arithmetic fixed, the things callers do with the difference become easy to offer directly. `moveTowardsAngle` turns an angle towards a target by at most `maxStep`, the short way round. Once the remaining difference is within reach it returns `target` itself, so stepping every frame settles exactly instead of oscillating around the goal. `approximatelyAngle` is the angular sibling of `approximately`. It compares the absolute wrapped difference against the buffer with the same strict `<`. Plain `approximately` wrongly calls 0.01 and 2PI - 0.01 far apart. Both additions serve the same purpose as the fix: angle arithmetic that does not care how the inputs were wound. Neither changes an existing signature.

`getVectorAngle` keeps its odd but established range. It returns values from -PI/2 up to below 3PI/2, because it adds PI to the arctangent for negative x. Changing that range would change what the character rotation and the player arrow receive today. So I only document the range in the comment and point at the two wrapping helpers for anyone who needs a standard one. The callers that feed its output into `getAngleDifference` now get correct results whatever range it uses.

There are a few edge cases to think through. A NaN or infinite input to `normalizeAngle` yields NaN, just as the old code would have produced nonsense, and I don't guard it. Very large angles lose precision in `target - angle` before wrapping, but the result is still within a turn and correct to the float's resolution. A negative `maxStep` makes `moveTowardsAngle` step away from the target, just as Unity's own MoveTowards functions do. I note in the comment that the step is a maximum rather than clamping it, because clamping would hide a caller's bug. In `moveTowardsAngle` the returned target may itself be unwrapped. That is intentional, so a caller that tracks a continuous angle is not snapped into a new range.

Tests should pin down several results. The existing -30 degree case should stay as it is. The 730 against 20 degree case should give +10 degrees, and 10 against 730 should give 0. Half a turn in either order should give +PI. Wrapping should land in range for -2PI, 0, PI, just above PI and a large multiple of 2PI. `moveTowardsAngle` should take a step of exactly `maxStep` when far away, take the short way across zero, and return the target once within reach. `approximatelyAngle` should accept 0.01 against 2PI - 0.01 with a buffer of 0.1, which plain `approximately` rejects.

Nothing outside the angle helpers changes. `resizeVector`, the distance functions and the colour helper keep their current bodies. The only behaviour a caller would notice is the corrected difference: exact opposites now give PI instead of 0, and out-of-window angles now give the short turn instead of a wrong or full-turn value.

@@ -2,8 +2,11 @@
 
 public class MathHelper
 {
+	// A full turn in radians
+	public const float TWO_PI = 2.0f * Mathf.PI;
 
 	// Gets a vectors angle from (0,0)
+	// The result lies between -PI/2 and 3PI/2; pass it through normalizeAngle or wrapAngle for a standard range
 	public static float getVectorAngle (Vector2 vector)
 	{
 		// Zero vector gives angle 0 instead of an undefined value.
@@ -21,6 +24,27 @@
 		return new Vector2 (Mathf.Cos (angle) * magnitude, Mathf.Sin (angle) * magnitude);
 	}
 
+	// Wraps any angle into the range [0, 2PI)
+	public static float normalizeAngle (float angle)
+	{
+		float wrapped = angle % TWO_PI;
+		if (wrapped < 0.0f)
+			wrapped += TWO_PI;
+		// Adding a full turn to a tiny negative remainder can round up to exactly 2PI
+		if (wrapped >= TWO_PI)
+			wrapped = 0.0f;
+		return wrapped;
+	}
+
+	// Wraps any angle into the range (-PI, PI]
+	public static float wrapAngle (float angle)
+	{
+		float wrapped = normalizeAngle (angle);
+		if (wrapped > Mathf.PI)
+			wrapped -= TWO_PI;
+		return wrapped;
+	}
+
 	// Keeps the same direction as a vector, but adjusts the length
 	public static Vector2 resizeVector (Vector2 vector, float magnitude)
 	{
@@ -28,49 +52,22 @@
 		return new Vector2 (Mathf.Cos (angle) * magnitude, Mathf.Sin (angle) * magnitude);
 	}
 
-	// Gets how far to we have to turn from angle to arrive at target (Like another vector angle)
+	// Gets how far we have to turn from angle to arrive at target (Like another vector angle)
+	// Works for any angles, wrapped or not. The result lies in (-PI, PI] and is positive when
+	// target lies counterclockwise of angle; a target directly behind gives PI.
 	public static float getAngleDifference (float angle, float target)
 	{
-		angle *= 180.0f / Mathf.PI; // Convert to degrees
-		target *= 180.0f / Mathf.PI; // Convert to degrees
-		float retVal = 0.0f;
-		int dir = 0;
-		// Basically, we want to know how many degrees we need to turn in order to arrive at our target
-		if (angle < 180.0f) {
-			if (angle < target) {
-				if (target - 180.0f == angle) {
-					retVal = 180.0f;
-					dir = 0;
-				} else if (target - 180.0f < angle) {
-					retVal = target - angle;
-					dir = 1;		
-				} else {
-					retVal = angle + (360.0f - target);
-					dir = -1;
-				}
-			} else {
-				retVal = angle - target;
-				dir = -1;
-			}
-		} else {
-			if (target < angle) {
-				if (angle - 180.0f == target) {
-					retVal = 180.0f;
-					dir = 0;
-				} else if (angle - 180.0f < target) {
-					retVal = angle - target;
-					dir = -1;
-				} else {
-					retVal = target + (360.0f - angle);
-					dir = 1;
-				}
-			} else {
-				retVal = target - angle;
-				dir = 1;
-			}
-		}
-		// Sign follows dir, so the result is positive when target lies counterclockwise of angle.
-		return retVal * dir * Mathf.PI / 180.0f; // Convert back to radians
+		return wrapAngle (target - angle);
+	}
+
+	// Turns angle towards target by at most maxStep (a maximum, not clamped), taking the shorter way round
+	// Returns target exactly once it is within reach, so repeated calls never overshoot
+	public static float moveTowardsAngle (float angle, float target, float maxStep)
+	{
+		float difference = getAngleDifference (angle, target);
+		if (Mathf.Abs (difference) <= maxStep)
+			return target;
+		return angle + Mathf.Sign (difference) * maxStep;
 	}
 
 	// Returns difference between vectors
@@ -83,6 +80,12 @@
 	public static bool approximately (float value1, float value2, float buffer)
 	{
 		return Mathf.Abs (value2 - value1) < buffer;
+	}
+
+	// Returns if two angles are close (buffer), measuring the short way round so 0 and 2PI count as equal
+	public static bool approximatelyAngle (float angle1, float angle2, float buffer)
+	{
+		return Mathf.Abs (getAngleDifference (angle1, angle2)) < buffer;
 	}
 
 	// Returns the distance between two positions in the x,y
